The stair dismount always builds exactly four steps, and the dummy's 4 m start height is a separate literal. A longer or shorter fall cannot be set up without editing the scene code in two places that must agree. The step count should be a setting, with the dummy always starting clear above the top step.

Right now `Extra` builds the stairs with a loop that runs `i < 4`. Each step sits at `i*0.5` up and forward, with a 0.5 m box centred 0.25 m up, so the last step's top is at y 2.0. The dummy is created at a hard-coded y of 4, so it starts 2 m above that top. The two numbers are only correct together by coincidence of hand-tuning. If someone raises the loop bound to 8, the top step reaches y 4.0 and the dummy spawns level with it instead of above it.

I want one public static setting on `Scenes`, `StairSteps`, defaulting to 4. It can be changed before the scenes are built, probably before `Scenes.Register()` runs, which is the only entry point I know of. The dummy height then follows from it: `steps * 0.5f + 2`. I am putting it on the partial class rather than adding a parameter to `Extra`, because `Extra` is a parameterless builder and is most likely invoked through the registration step. Changing its signature would ripple into code I would rather not touch.

Edge cases: zero or negative values would give no stairs and a dummy that falls onto nothing. I clamp with `Mathf.Max(1, StairSteps)`; `Mathf` comes from UnityEngine, which the file already imports. Step naming stays "Step" + (i + 1), so names grow naturally to Step5 and beyond. The x of 50 and the dummy's z of 0 are unchanged. The existing comments describing the step layout and the 4 m start have to be reworded so they state the relationship rather than a fixed number.

Examples, using the new lines. With the default 4 steps, Step4 starts at y 1.5 and tops out at 2.0, and the dummy is at 4 × 0.5 + 2 = 4, the same as today. With `StairSteps = 8`, Step8 starts at 3.5 and tops out at 4.0, and the dummy starts at 6. With `StairSteps = 0`, the clamp gives one step topping out at 0.5, and the dummy starts at 2.5. A test should pin the default height of 4 and check that the dummy's y always equals the last step's top plus 2.

@@ -4,6 +4,13 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// Number of steps in the stair dismount built by Extra. Set it before the scenes are built for
+    /// a longer or shorter fall; values below one build a single step. The dummy always starts 2 m
+    /// above the top of the last step.
+    /// </summary>
+    public static int StairSteps = 4;
+
     /// <summary>
     /// Builds the extras scene. MenuExtras on "MenuExtras" holds references to every panel, camera
     /// and group made below, and its object m is the parent of all the UI panels.
@@ -68,10 +75,13 @@
         var stairs = Go("StairDismount", null, 50, 0, 0);
         var sd = stairs.AddComponent<StairDismount>();
         // Step i sits i*0.5 m up and i*0.5 m forward, and its 0.5 m box is centred 0.25 m up. For
-        // example, Step4 starts at y 1.5 and its top is at y 2.0.
-        for (int i = 0; i < 4; i++) Box(Go("Step" + (i + 1), stairs, 0, i * 0.5f, i * 0.5f), V(3, 0.5f, 1), false, 0.25f);
-        // The dummy starts 4 m up at the same x as the stairs, above the top step.
-        var dummy = Go("Dummy", null, 50, 4, 0);
+        // example, Step4 starts at y 1.5 and its top is at y 2.0. There are StairSteps steps, at
+        // least one, so the top of the last step is at y steps*0.5.
+        int steps = Mathf.Max(1, StairSteps);
+        for (int i = 0; i < steps; i++) Box(Go("Step" + (i + 1), stairs, 0, i * 0.5f, i * 0.5f), V(3, 0.5f, 1), false, 0.25f);
+        // The dummy starts 2 m above the top of the last step, at the same x as the stairs. With
+        // the default four steps that top is at y 2.0, so the dummy starts 4 m up.
+        var dummy = Go("Dummy", null, 50, steps * 0.5f + 2, 0);
         // Each tuple is a part name followed by its local x and y.
         foreach (var (n, x, y) in new[] { ("Head", 0f, 1.6f), ("Torso", 0f, 1f), ("LegL", -0.2f, 0.4f), ("LegR", 0.2f, 0.4f) })
         {
